When a localization is rejected because its name, address, city, postal code, phone number, e-mail or description has the wrong length, the warning names the field and the allowed length but not how long the entered text is. Someone who has pasted a long description has to count characters or shorten it by guesswork and try again. Each of these warnings should also show the number of characters entered next to the maximum, in a form that needs no new translations. Which values are accepted, and the existing wording of the warnings, should stay as they are.

Every length failure here ends in the same way: a MessagePopupWindow is built with a text, shown through ShowDialog, and the method returns false. The text consists of the field's label, a phrase about the limit, the limit itself and the word for characters. The length of what the user typed is computed in the condition just above and then dropped, so the one number that tells the user how far off they are never reaches the screen.

That matters most for the description and the address, where text is likely to be pasted in. The warning says what the limit is, the user trims a few words, saves again, and may meet the same window with the same sentence. Nothing in it shows whether the last attempt came closer. There is also a small ambiguity in the phrase: the resource is called MustHaveLessThan, yet a count equal to the maximum passes. Seeing the entered count beside the maximum makes it easier to work out what has to go.

The awkward part is wording. All visible text comes from LangDictionary resources, and a phrase such as "you entered" would need a new entry in every language. A counter in the form entered/maximum, in parentheses after the existing sentence, needs no translation. I therefore leave the sentence exactly as it is and append the counter to it.

I could append the two numbers in each of the seven places that build a warning, but then the format would be repeated seven times and could easily drift. All seven texts already end alike: a space, the maximum, a space and Resource.Characters. Only what comes before the maximum differs. So a single private method, ShowLengthWarning, can take that leading part, the maximum and the entered length, put the ending together with the counter, and show the window. The branches keep their own conditions and their own return false.

The name is the one field with two bounds, and its sentence contains both. Its leading part becomes the label, the "must contain between" phrase, the minimum and the word for "and"; the helper adds the maximum and the rest, so the sentence comes out in the same order. For a name that is too short I still show the entered count against the maximum. The minimum is already in the sentence, and using one meaning for the counter everywhere is easier to read than switching to a different denominator in one case.

The description fits without special treatment. Its text starts from DescriptionValidation alone, with no label and no MustHaveLessThan, and then continues with the maximum and the characters word like the others. Passing DescriptionValidation as the leading part reproduces the sentence. Its check is an inline comparison against MaxLocalizationDescriptionCharactersLength rather than a call to an Examine method, and I leave that as it is, since this is only about what the warning says.

To take an example, suppose MaxLocalizationCityCharactersLength were 30 and the user entered a city of 37 characters. Today ExamineCity(37) returns true and the window shows the City label, the MustHaveLessThan phrase, 30 and the Characters word. With the new lines the same branch is taken and the same sentence appears, followed by " (37/30)", and the method still returns false. A city of exactly 30 characters passes both before and after, with no window. Likewise, if the name had a minimum of 3 and a maximum of 50, a two-character name would get its usual sentence followed by " (2/50)".

The number shown has to be the one that was judged, so I pass detailListValue.Count(), or detailList[0].Value.Count() for the name, which is the same expression the conditions use. Trimming the text or counting it in some other way for display could produce a warning whose counter seems to be within the limit. Each warning still assigns msg and blocks in ShowDialog until it is closed.

The public surface does not move. The import code calls the Examine methods directly with a length and works with their boolean answers, and I leave those methods alone. ClientFieldValidation derives from this class and declares its own IsFieldsValidated, so its warnings are probably built there and will not gain the counter; that would be a separate step. Keeping the helper private means it adds nothing to what that subclass inherits.

For tests, the return values are the part worth pinning: a value at its maximum is accepted, and ExamineCity returns true at one above the maximum. The new text is harder to cover automatically, because the failing path opens a modal window and waits for someone to close it. I would check it by hand, once for a name that is too short and once for a field that is too long, and at the same time confirm that the popup has room for the slightly longer line, which it probably does.

@@ -44,10 +44,9 @@
             if (detailList[0].Value.Count() > FieldValidationConstants.MaxLocalizationNameCharactersLength
                 || detailList[0].Value.Count() < FieldValidationConstants.MinLocalizationNameCharactersLength)
             {
-                msg = new MessagePopupWindow(LangDictionary.Properties.Resource.Warning, LangDictionary.Properties.Resource.Name +" "+ LangDictionary.Properties.Resource.MustContainsBetween+ 
-                    " "+FieldValidationConstants.MinLocalizationNameCharactersLength+" "+LangDictionary.Properties.Resource.ValidationAnd+ 
-                    " "+FieldValidationConstants.MaxLocalizationNameCharactersLength+" "+LangDictionary.Properties.Resource.Characters, MESSAGE_POPUP_TYPES.OK);
-                msg.ShowDialog();
+                ShowLengthWarning(LangDictionary.Properties.Resource.Name +" "+ LangDictionary.Properties.Resource.MustContainsBetween+
+                    " "+FieldValidationConstants.MinLocalizationNameCharactersLength+" "+LangDictionary.Properties.Resource.ValidationAnd,
+                    FieldValidationConstants.MaxLocalizationNameCharactersLength, detailList[0].Value.Count());
                 return false;
             }
 
@@ -89,9 +88,8 @@
                     // is the failing branch; a count equal to the maximum passes.
                     if (ExamineAddress(detailListValue.Count()))
                     {
-                        msg = new MessagePopupWindow(LangDictionary.Properties.Resource.Warning, LangDictionary.Properties.Resource.Address +" "+ 
-                        LangDictionary.Properties.Resource.MustHaveLessThan + " " + FieldValidationConstants.MaxLocalizationAdressCharactersLength +" "+ LangDictionary.Properties.Resource.Characters, MESSAGE_POPUP_TYPES.OK);
-                        msg.ShowDialog();
+                        ShowLengthWarning(LangDictionary.Properties.Resource.Address+" "+LangDictionary.Properties.Resource.MustHaveLessThan,
+                            FieldValidationConstants.MaxLocalizationAdressCharactersLength, detailListValue.Count());
                         return false;
                     }  
                     break;
@@ -99,9 +97,8 @@
                 case TREE_DETAILS_LOCALIZATION_TYPES.CITY:
                      if (ExamineCity(detailListValue.Count()))
                      {
-                        msg = new MessagePopupWindow(LangDictionary.Properties.Resource.Warning, LangDictionary.Properties.Resource.City+" "+
-                        LangDictionary.Properties.Resource.MustHaveLessThan+" "+FieldValidationConstants.MaxLocalizationCityCharactersLength+" "+ LangDictionary.Properties.Resource.Characters, MESSAGE_POPUP_TYPES.OK);
-                        msg.ShowDialog();
+                        ShowLengthWarning(LangDictionary.Properties.Resource.City+" "+LangDictionary.Properties.Resource.MustHaveLessThan,
+                            FieldValidationConstants.MaxLocalizationCityCharactersLength, detailListValue.Count());
                         return false;
                      }
 
@@ -113,9 +110,8 @@
 
                      if (ExamineZipCode(detailListValue.Count()))
                      {
-                        msg = new MessagePopupWindow(LangDictionary.Properties.Resource.Warning, LangDictionary.Properties.Resource.PostalCode+" "+
-                        LangDictionary.Properties.Resource.MustHaveLessThan+" "+FieldValidationConstants.MaxLocalizationPostalCodeCharactersLength+" "+ LangDictionary.Properties.Resource.Characters, MESSAGE_POPUP_TYPES.OK);
-                        msg.ShowDialog();
+                        ShowLengthWarning(LangDictionary.Properties.Resource.PostalCode+" "+LangDictionary.Properties.Resource.MustHaveLessThan,
+                            FieldValidationConstants.MaxLocalizationPostalCodeCharactersLength, detailListValue.Count());
                         return false;
                      }
                     break;
@@ -124,9 +120,8 @@
 
                      if (ExaminePhoneNumber(detailListValue.Count()))
                      {
-                        msg = new MessagePopupWindow(LangDictionary.Properties.Resource.Warning, LangDictionary.Properties.Resource.PhoneNumber+" "+
-                        LangDictionary.Properties.Resource.MustHaveLessThan+" "+FieldValidationConstants.MaxLocalizationPhoneNumberCharactersLength+" "+ LangDictionary.Properties.Resource.Characters, MESSAGE_POPUP_TYPES.OK);
-                        msg.ShowDialog();
+                        ShowLengthWarning(LangDictionary.Properties.Resource.PhoneNumber+" "+LangDictionary.Properties.Resource.MustHaveLessThan,
+                            FieldValidationConstants.MaxLocalizationPhoneNumberCharactersLength, detailListValue.Count());
                         return false;
                      }
                     break;
@@ -137,9 +132,8 @@
                      // passes.
                      if (ExamineEmail(detailListValue.Count()))
                      {
-                        msg = new MessagePopupWindow(LangDictionary.Properties.Resource.Warning, LangDictionary.Properties.Resource.Email+" "+
-                        LangDictionary.Properties.Resource.MustHaveLessThan+" "+FieldValidationConstants.MaxLocalizationEmailNumberCharactersLength+" "+ LangDictionary.Properties.Resource.Characters, MESSAGE_POPUP_TYPES.OK);
-                        msg.ShowDialog();
+                        ShowLengthWarning(LangDictionary.Properties.Resource.Email+" "+LangDictionary.Properties.Resource.MustHaveLessThan,
+                            FieldValidationConstants.MaxLocalizationEmailNumberCharactersLength, detailListValue.Count());
                         return false;
                      }
 
@@ -150,9 +144,8 @@
                     // same rule, and more than the maximum fails.
                     if (detailListValue.Count() > FieldValidationConstants.MaxLocalizationDescriptionCharactersLength)
                     {
-                        msg = new MessagePopupWindow(LangDictionary.Properties.Resource.Warning, LangDictionary.Properties.Resource.DescriptionValidation +" "+
-                        FieldValidationConstants.MaxLocalizationDescriptionCharactersLength + " "+ LangDictionary.Properties.Resource.Characters, MESSAGE_POPUP_TYPES.OK);
-                        msg.ShowDialog();
+                        ShowLengthWarning(LangDictionary.Properties.Resource.DescriptionValidation,
+                            FieldValidationConstants.MaxLocalizationDescriptionCharactersLength, detailListValue.Count());
                         return false;
                     }
 
@@ -164,6 +157,23 @@
         }
         #endregion
 
+        #endregion
+
+        #region ShowLengthWarning
+        /// <summary>
+        /// Prikazuje upozorenje o dužini polja, sa brojem unetih i najvećim brojem karaktera
+        /// </summary>
+        /// <param name="textBeforeMaximum"></param>
+        /// <param name="maxLength"></param>
+        /// <param name="length"></param>
+        private void ShowLengthWarning(string textBeforeMaximum, int maxLength, int length)
+        {
+            // The counter is written as entered/maximum, which reads the same in every language
+            // and so needs no resource text of its own.
+            msg = new MessagePopupWindow(LangDictionary.Properties.Resource.Warning, textBeforeMaximum+" "+maxLength+" "+
+                LangDictionary.Properties.Resource.Characters+" ("+length+"/"+maxLength+")", MESSAGE_POPUP_TYPES.OK);
+            msg.ShowDialog();
+        }
         #endregion
 
         #region Examine methods
